A node's connection list is meant to hold each neighbour once, but only the typed Add honours that. Insert, the indexer and the plain IList calls can put a node in twice, which sends the graph a second "connection added" and leaves the list and its mirror out of step after a later remove. There is also no way to change the order of a node's connections without removing and re-adding them, which tells the graph about edges that never really changed. Owned lists should stay duplicate-free on every path, and their order should be changeable without touching the edges.

The collection has two lives. Built with the default or the bool constructor it is a plain typed list of nodes: the layout engines use it for scratch sets, and GraphLayer derives from it. Built through the internal constructor it belongs to a node as its outgoing or incoming list. Then every insert, remove, set and clear runs Link or Unlink, which update the mirror list on the other node through its InnerList and, while notifyGraph is on, call ConnectionAdded or ConnectionRemoved on the graph.

The doc on Add says a node's connection list holds each node once, and Add enforces it: when owner is set and List.Contains(node) is true it returns the existing index and nothing happens. That is the only guard. Insert goes straight to List.Insert, the indexer setter goes straight to List[index], and anyone who casts to IList and calls Add or Insert gets CollectionBase's own implementation, which never sees the typed check at all.

A small example shows what follows. Take node A with outgoing [B, C]. Insert(0, C) today gives [C, B, C]. OnInsertComplete runs Link(C); the mirror C.IncomingConnections already holds A, so it stays as it is, but the graph still gets ConnectionAdded(A, C) a second time. A later Remove(C) takes out the first C, leaving [B, C], and Unlink(C) removes A from C's incoming list and reports ConnectionRemoved(A, C). Now A says it points at C and C says nothing points at it. Setting this[0] = C on [B, C] ends the same way: [C, C], an Unlink of B that is correct, and a Link of C that reports an edge which already existed. Whether the graph's ConnectionAdded is idempotent still has to be checked; it probably records the edge again.

The second half of the problem is ordering. Connection order is meaningful to callers that walk neighbours in sequence, and the layout engines care about node order. Today the only way to move a neighbour inside an owned list is to remove it and put it back, and each step fires Unlink and Link with their graph notifications, for an edge that never went away. With notifyGraph off the mirror is still rewritten. Reordering ought to be a pure change of position.

So two things are wanted: an owned list refuses a second entry for a node on every path, and its order can change without the edge hooks running. I want the refusal where CollectionBase funnels all its writes, not spread over the typed wrappers. OnInsert runs before the item lands for the typed Insert, the typed Add and both IList entry points; OnSet runs before the indexer stores. Overriding those two, and throwing an ArgumentException when owner is set and InnerList already holds the value, covers every door at once. OnValidate would also be reachable, but it gets no index and is also called on remove, so it is the wrong hook.

That leaves the question of what typed Insert should do with a node already present. Throwing would be consistent with the indexer, but Add already sets the tone of quietly accepting a node that is there, and an insert at a position has a natural reading: put this node before whatever sits at that index. For an owned list I make Insert move the node instead of duplicating it. It finds the current index; if the node is present it checks the index against 0..Count, the same range List.Insert allows, and moves the node so it ends up before the node that was at that index. When the target lies past the current position, removing the node first shifts everything left by one, so the final index is index - 1; otherwise it is index itself. Because the early exit happens before List.Insert, OnInsert never sees such a call and does not throw.

The move itself becomes a public Move(oldIndex, newIndex), working on InnerList directly so no hooks fire, which is exactly the point: the mirror list and the graph stay untouched. Both indices must lie in 0..Count - 1, since the node ends at newIndex in a list of unchanged length. Equal indices return at once. It is useful on plain lists too, so I do not restrict it to owned ones. Next to it I add Sort(IComparer), also straight on InnerList. A null comparer is refused with ArgumentNullException rather than handed to ArrayList.Sort, which would fall back to the default comparer and fail on nodes that are probably not IComparable. ArrayList.Sort is not stable, and the doc says so.

For the indexer I choose to throw rather than to swap or move. A set that names a node found elsewhere in the list is ambiguous: the caller may want a swap, a move or a mistake caught, and guessing would hide errors. Setting the same node at its own index is excluded by the oldValue != newValue test, matching OnSetComplete's existing test, so a no-op assignment still does nothing.

Plain collections keep their behaviour exactly. Every new duplicate check is under owner != null, Insert takes its old path when owner is null, and Add's early return is unchanged. The scratch sets in the layout engines, the outputs built in Graph and GraphLayer are constructed without an owner, so they still accept duplicates where they did before. Graph.AddEdge uses Contains before Remove and toggles notifyGraph around the work; none of that touches the new checks. The class doc, Add's doc and the indexer's doc have to say what now happens, since the class doc currently implies the lists simply reflect whatever is written to them.

A few edges deserve care. Insert with a null node on an owned list finds index -1 and falls through to List.Insert, where OnValidate throws ArgumentNullException as today. An out-of-range index for a node already present now throws ArgumentOutOfRangeException from Insert itself, with the same parameter name, instead of reaching List.Insert; for an absent node List.Insert throws as before. A self-loop, where owner and node are the same, is just another entry and is handled like any other. Move and Sort leave the mirror's order as it was, which is right because the mirror's order belongs to the other node.

Running the examples again: A with outgoing [B, C], Insert(0, C) finds C at 1, the target 0 is not past it, so Move(1, 0) gives [C, B]; no Link, no ConnectionAdded, and C's incoming list still holds A once. Insert(2, B) on [B, C] finds B at 0, the target 2 is past it, Move(0, 1) gives [C, B], B placed at the end as asked. this[0] = C on [B, C] throws ArgumentException before anything is stored, and the list, mirrors and graph are unchanged. ((IList)list).Add(C) now throws too, while the typed Add(C) still returns 1.

Tests should pin down that Insert of a present node in an owned list moves it to the expected position for targets before, at and after its current index, including Count; that the graph receives no notification during such a move or during Move and Sort; that the mirror lists are unchanged afterwards; that the indexer and both IList paths throw for a duplicate while the typed Add still returns the existing index; that assigning a node to its own index is silent; and that a collection without an owner still accepts duplicates through Insert exactly as before. Move's bounds and Sort's null check need one case each.

@@ -7,6 +7,9 @@
 	/// A collection of <see cref="GraphNode"/> objects. A collection owned by a node holds its
 	/// outgoing or incoming connections: changing it adds or removes the edges, keeps the list of
 	/// the other direction in step and tells the graph, unless <see cref="notifyGraph"/> is off.
+	/// Such a list holds each node once on every path, also through <see cref="IList"/>. Its order
+	/// can be changed with <see cref="Insert"/>, <see cref="Move"/> and <see cref="Sort"/> without
+	/// the edges being removed and added again.
 	/// </summary>
 	public class GraphNodeCollection : CollectionBase
 	{
@@ -50,7 +53,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Adds a node to the collection. A node's connection list holds each node only once.
+		/// Adds a node to the collection. A node's connection list holds each node only once:
+		/// adding a node it already holds returns the existing index, while adding it through
+		/// <see cref="IList"/> throws an <see cref="ArgumentException"/>.
 		/// </summary>
 		/// <param name="node">The node to add</param>
 		/// <returns>The index of the node</returns>
@@ -95,11 +100,55 @@
 			return List.IndexOf(node);
 		}
 		/// <summary>
-		/// Inserts a node at the given index
+		/// Inserts a node at the given index. A node's connection list that already holds the node
+		/// moves it instead, so that it ends up before the node that was at the given index; the
+		/// connection itself, the list of the other direction and the graph are left untouched.
 		/// </summary>
 		public void Insert(int index, GraphNode node)
 		{
+			if(owner != null)
+			{
+				int current = List.IndexOf(node);
+				if(current >= 0)
+				{
+					if(index < 0 || index > Count)
+						throw new ArgumentOutOfRangeException("index", index, "Index must lie between 0 and the number of nodes");
+					Move(current, index > current ? index - 1 : index);
+					return;
+				}
+			}
 			List.Insert(index, node);
+		}
+		/// <summary>
+		/// Moves the node at one index to another index. The connection the node stands for, the
+		/// list of the other direction and the graph are left as they are.
+		/// </summary>
+		/// <param name="oldIndex">The index of the node to move</param>
+		/// <param name="newIndex">The index the node has afterwards</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, "Index must lie between 0 and the number of nodes minus one");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, "Index must lie between 0 and the number of nodes minus one");
+			if(oldIndex == newIndex)
+				return;
+
+			object node = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, node);
+		}
+		/// <summary>
+		/// Sorts the nodes with the given comparer. Like <see cref="Move"/> it changes only the
+		/// order: connections and the graph are left as they are. The sort is not stable.
+		/// </summary>
+		/// <param name="comparer">Compares two GraphNode objects</param>
+		public void Sort(IComparer comparer)
+		{
+			if(comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			InnerList.Sort(comparer);
 		}
 		/// <summary>
 		/// Removes the given node from the collection
@@ -166,6 +215,15 @@
 			}
 		}
 		/// <summary>
+		/// Refuses a second entry for a node in a node's connection list
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			if(owner != null && InnerList.Contains(value))
+				throw new ArgumentException("The node is already in the connection list", "value");
+		}
+		/// <summary>
 		/// Connects the inserted node
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
@@ -184,6 +242,15 @@
 				Unlink((GraphNode)value);
 		}
 		/// <summary>
+		/// Refuses to set a node that a node's connection list holds at another index
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if(owner != null && oldValue != newValue && InnerList.Contains(newValue))
+				throw new ArgumentException("The node is already in the connection list", "value");
+		}
+		/// <summary>
 		/// Reconnects a replaced node
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -208,7 +275,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the node at the given index
+		/// Gets or sets the node at the given index. Setting a node that a node's connection list
+		/// holds at another index throws an <see cref="ArgumentException"/>; use <see cref="Move"/>
+		/// to change its position.
 		/// </summary>
 		public GraphNode this[int index]
 		{
